When the update of an acceptance test throws during migration, the run reports failure, but the test info passed in keeps the newly derived standard although the update never completed. Anyone who looks at that object after a failed run sees a standard that was never confirmed as stored. After a failed update the test info should carry the standard it came with. If the update succeeds and only the later deletion fails, the new standard should stay, since it has been saved. Return values, log messages and the order of the steps stay the same.

The standard handling in Start does two things inside the guard's scope: it assigns the derived standard to acceptanceQualityCheckInfo.Standard, then it awaits UpdateQualityCheckAsync with that same object. The assignment comes first because the service receives the whole info and has to find the new value in it. If the update throws, the using block disposes the scope, the catch block logs "Failed to migrate acceptance test", and the method returns false. Nothing on that path touches the info again.

So the cause is a mutation of the caller's object that is made ahead of the operation it belongs to and is never taken back. The info is a parameter, not a local copy, and it outlives the call. After a false result it claims a standard whose update did not complete. The boolean says that the migration failed while the object looks as if it had worked, and the two should not contradict each other.

Take a test info that arrives with standard A, while the stored data yields standard B. Under the present lines, if UpdateQualityCheckAsync throws, Start returns false and the info holds B. With what I have in mind, Start still returns false and logs the same error, but the info holds A again. If the update succeeds, both versions leave B on the info and go on to the deletion check.

The second case worth spelling out is a deleted test. Take the same A and B with IsDeleted set, an update that completes and a DeleteQualityCheckAsync that throws. Today the result is false and the info holds B. That is right and I want to keep it: the update has gone through, so B is what the service accepted, and going back to A would create the very mismatch I am trying to remove. The restore therefore has to be tied to the update alone, not to the overall result of the run.

That rules out the most obvious spot, the catch block at the end of Start. It receives every failure, from fetching up to the delete, and it cannot tell whether the update had finished. I would need a flag declared outside the try, plus the earlier standard held there as well, and the block would have to reason about how far the run had got. A narrow try around the update knows the answer by its position.

Another option is to hand the service a copy of the info with the new standard and leave the caller's object alone until the update succeeds. I don't like that here: nothing in this code shows how an AcceptanceQualityCheckInfo may be copied, and a copy that misses a field would send incomplete data to the service. Keeping the same object and putting back one property is the smaller risk.

Nesting another try with its own catch into Start would make an already long method harder to follow, so I move the guarded update into a private method, UpdateWithStandard, which takes the info and the derived standard. Start then derives the standard, calls that method, and carries on to the deletion check. The derivation stays where it is. The call is awaited with ConfigureAwait(false), as the awaits in the moved block already are.

Inside the method the order matters. The guard's Check is awaited first, as now, so if it throws, the standard has not been set and there is nothing to undo. Only then do I remember the earlier standard, set the new one and run the update. The catch puts the earlier value back and rethrows with a bare throw, so the same exception reaches the logger in Start. The restore happens before the guard's scope is disposed, and the scope is still disposed on both paths.

I declare the remembered value with var. The local follows whatever type the Standard property has, which is probably QualityCheckStandard, though the code only proves that such a value can be assigned to it. One limit remains: an update that throws after the service has already saved something cannot be told apart from one that saved nothing. Treating a throw as not confirmed is the only reading the call allows, and it agrees with the false that is returned.

For callers the surface does not move. The module registers this class as the implementation of IAcceptanceQualityCheckMigration, and neither the constructor nor the signature of Start changes. What a caller can notice is the value of Standard after a failed update. A second run with the same object is unaffected, because the standard is derived again from the stored data rather than from the info. The comments at the top of the file, on the deletion and in the catch block should state the new rule, so that nobody later moves the restore to where it would also catch a failed delete.

Tests should pin down three outcomes with a faked report service. An update that throws gives false and the original standard on the info, and the service must have seen the new standard at the moment of the call. A delete that throws gives false with the new standard kept. A clean run gives true with the new standard. A further check that the delete is not attempted after a failed update would guard the order of the steps.

@@ -2,7 +2,9 @@
  * Migrates one acceptance test: it loads the stored quality check data by the test's Guid,
  * migrates its report, then sets the standard derived from that data and updates the test. Finally
  * it deletes the test when it is flagged as deleted. A failed report migration stops the run
- * before the test is touched, and every exception is logged and returned as false.
+ * before the test is touched, and every exception is logged and returned as false. When the
+ * update throws, the test info handed in gets back the standard it came with. Once the update has
+ * completed, the new standard stays on it, even if the delete fails afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
             _reportMigration = reportMigration;
         }
 
+        // The test info belongs to the caller and is changed in place: its Standard is the new one
+        // exactly when the update has completed. A false result alone does not tell which standard
+        // it carries, because the delete can still fail after a completed update.
         public async Task<bool> Start(AcceptanceQualityCheckInfo acceptanceQualityCheckInfo,
             IMigrationLogger logger)
         {
@@ -64,23 +69,18 @@
                 // The standard comes from the stored data, not from the incoming test info.
                 QualityCheckStandard qualityCheckStandard = qualityCheckInfo.GetDevManQualityCheckStandard();
 
-                // The standard is set and the update runs inside the scope the guard's Check
-                // returns for this standard; that scope is disposed right after, even when the
-                // update throws.
-                using (await _qualityCheckStandardCreationGuard.Check(qualityCheckStandard).ConfigureAwait(false))
-                {
-                    acceptanceQualityCheckInfo.Standard = qualityCheckStandard;
-
-                    await _qualityCheckReportService.UpdateQualityCheckAsync(acceptanceQualityCheckInfo)
-                        .ConfigureAwait(false);
-                }
+                // If this throws, the test info is back at its earlier standard and the delete
+                // below is not reached.
+                await UpdateWithStandard(acceptanceQualityCheckInfo, qualityCheckStandard)
+                    .ConfigureAwait(false);
 
                 // The delete call runs only when the stored test is marked deleted, so a deleted
                 // test stays deleted and an active test stays active after migration.
                 if (acceptanceQualityCheckInfo.IsDeleted)
                 {
                     // Deletion runs after the update, so a deleted test has already received the
-                    // new standard.
+                    // new standard. A failing delete does not take that standard back: the update
+                    // has completed, and only the deletion is still open.
                     await _qualityCheckReportService.DeleteQualityCheckAsync(
                         acceptanceQualityCheckInfo.Guid);
                 }
@@ -92,11 +92,42 @@
             catch (Exception ex)
             {
                 // Failures in fetching, report migration, the update or the delete all end up
-                // here.
+                // here. The standard is not restored at this point, since a failed delete must keep
+                // the new one; UpdateWithStandard has already done it for a failed update.
                 logger.Error(ex, "Failed to migrate acceptance test");
                 
                 return false;
             }
         }
+
+        // Sets the standard on the test info and updates the test with it. The service reads the
+        // standard from the info, so it has to be set before the call; when the call fails, the
+        // info gets its earlier standard back and the exception goes on to the caller.
+        private async Task UpdateWithStandard(AcceptanceQualityCheckInfo acceptanceQualityCheckInfo,
+            QualityCheckStandard qualityCheckStandard)
+        {
+            // The standard is set and the update runs inside the scope the guard's Check returns
+            // for this standard; that scope is disposed right after, even when the update throws.
+            // If Check itself throws, the test info has not been changed yet.
+            using (await _qualityCheckStandardCreationGuard.Check(qualityCheckStandard).ConfigureAwait(false))
+            {
+                var previousStandard = acceptanceQualityCheckInfo.Standard;
+
+                try
+                {
+                    acceptanceQualityCheckInfo.Standard = qualityCheckStandard;
+
+                    await _qualityCheckReportService.UpdateQualityCheckAsync(acceptanceQualityCheckInfo)
+                        .ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The new standard was not confirmed as stored, so the info must not claim it.
+                    acceptanceQualityCheckInfo.Standard = previousStandard;
+
+                    throw;
+                }
+            }
+        }
     }
 }
